The panel test accepts the hermit's Immune text and the lancer's Stealth text wherever they stand in the status line, and never looks at either unit before the card is played. A text shown under another unit, or shown all along, would pass. The test should prove that each text stands in that unit's own panel and appears only once the card has been played.

The test plays LaserFire at the hermit, hovers it, and asserts that the whole status line contains the Immune sentence. It ends the same way for the lancer: FadingStrike at the worm, a hover, and a search of the whole line for the Stealth sentence. The worm's check nearby is stricter, because its expected string starts with "; panel worm: " and so names its owner. The other two name no owner, and neither has a reading from before the card, so they can't show that the card caused the text.

Take a status line that ends in "; panel worm: Worm (...), Immune (Its shell is closed: it takes no damage until your turn ends.)". Today's hermit check accepts it, although the panel belongs to the worm. With the stricter check it fails, because "; panel hermit: " isn't there. Or take a lancer whose panel carries the Stealth sentence from the start of the battle. Today that passes after FadingStrike; once the same panel is read before the card as well, the first reading fails.

Lengthening the expected strings to start at the heading, as the worm's does, would mean spelling out every description and effect between the heading and the sought sentence, and the test would then break on wording it isn't about. I prefer to hover the unit, require its heading, and search only from that heading onwards. Cutting the text off at the next semicolon isn't safe, since the worm's own description has one inside it. The text therefore runs to the end of the status line, which rules out anything shown before the panel but not something that might follow it. That is enough here, because the heading itself must be present.

Four readings need the same hover, wait and leave, so they belong in one private method. It has to take the status before the pointer leaves the unit, as the panel probably goes away on exit. Since it leaves the unit itself, the exit from the hermit that opens the ChronoLock input is no longer needed there and goes. The sarge's exit stays, because the sarge is still hovered through the existing lines. The two-step wait after FadingStrike also stays, ahead of the hover, so the shot has as long to settle as it has now.

What the test should pin is the pair for each unit: the sentence absent before its card and present after it. The early hermit reading comes after the lancer's click on Hex_3_3 and before LaserFire, and the early lancer reading comes just before FadingStrike. Both only hover and leave, so I expect the selection to stay as it was, but the input depends on its order and that has to be confirmed by running the test. The same run must confirm that the hermit starts with its shell open, which the existing comment about it being hit suggests.

@@ -82,12 +82,13 @@
             Play("wait 3", "enter Units/worm(Clone)", "wait 1");
             Assert.Contains("; panel worm: Worm (Strikes a ship in range three times;", Status);
             Play("exit Units/worm(Clone)", "click Units/lancer(Clone)", "click CellGrid/Cells/Hex_3_3");
+            // Until it is hit the hermit's shell is open, so its panel does not show it as Immune.
+            Assert.DoesNotContain("Immune (Its shell is closed", PanelOf("hermit"));
             PlayCard("LaserFire", "hermit");
-            Play("enter Units/hermit(Clone)", "wait 1");
             // The hermit, hit on the human's turn, shows its closed shell as Immune on its panel.
-            Assert.Contains("Immune (Its shell is closed: it takes no damage until your turn ends.)", Status);
+            Assert.Contains("Immune (Its shell is closed: it takes no damage until your turn ends.)", PanelOf("hermit"));
             // ChronoLock played from the warden, moved onto the asteroid field's debris, holds it in stasis there
-            Play("exit Units/hermit(Clone)", "click Units/warden(Clone)", "click CellGrid/Cells/Hex_0_0",
+            Play("click Units/warden(Clone)", "click CellGrid/Cells/Hex_0_0",
                  "down Hand/ChronoLock(Clone)", "enter Units/worm(Clone)", "action playCardAction", "exit Units/worm(Clone)",
                  "enter Units/warden(Clone)", "action playCardAction", "exit Units/warden(Clone)", "enter Units/warden(Clone)", "wait 1");
             // Hovering the warden again after ChronoLock refreshes its panel, which now shows the
@@ -103,11 +104,27 @@
                 + "One stack goes each turn.), Radioactive Mist (A unit that enters it, and each unit in it as your turn ends, gets 2 Radioactive stacks.", Status);
             // The output so far is checked for any exception text, before FadingStrike is played.
             Assert.DoesNotContain("Exception", output.ToString());
+            Play("exit Units/sarge(Clone)");
+            // The lancer is not stealthy yet, so the text sought below can only come from the card.
+            Assert.DoesNotContain("Stealth (The enemies cannot aim at or hit it", PanelOf("lancer"));
             // FadingStrike fired from the lancer takes it into stealth
-            Play("exit Units/sarge(Clone)");
             PlayCard("FadingStrike", "worm");
-            Play("wait 2", "enter Units/lancer(Clone)", "wait 1");
-            Assert.Contains("Stealth (The enemies cannot aim at or hit it", Status);
+            Play("wait 2");
+            Assert.Contains("Stealth (The enemies cannot aim at or hit it", PanelOf("lancer"));
+        }
+
+        /// <summary>
+        /// Hovers the unit until its panel shows and leaves it again. Gives the status line from
+        /// the panel's heading on, so that a text found in it was shown with this unit's panel.
+        /// </summary>
+        private string PanelOf(string unit) {
+            Play("enter Units/" + unit + "(Clone)", "wait 1");
+            // The status is read before the pointer leaves the unit.
+            string shown = Status;
+            string heading = "; panel " + unit + ": ";
+            Assert.Contains(heading, shown);
+            Play("exit Units/" + unit + "(Clone)");
+            return shown.Substring(shown.IndexOf(heading, System.StringComparison.Ordinal));
         }
     }
 }
